The toolbar's state-dependent visuals drift out of sync. When recording starts or stops, the record button keeps its old tooltip until the language changes. Its icon only follows if the host calls UpdateToolButtonImages again and passes the same light or normal choice it used before. Toggling FullScreened is similar: the fullscreen icon and the button row stay stale until the host reruns the layout and image refresh. The toolbar should keep these visuals current by itself. The host should only need to tell it, through RefreshRecordingState, that recording state changed, and the previously chosen light or normal images should be preserved.

The strip has two pieces of outside state that change what it draws: FullScreened and RecordHelper.Recording. Today neither one is followed on its own. The FullScreened setter runs OnFullScreenedChanged, which switches the buttons to system tooltips, retitles the fullscreen button and brings the strip to the front. Its own doc comment says it does not rerun UpdateLayout or UpdateToolButtonImages. So after the mode flips, the fullscreen button keeps its old icon and the row keeps its old set of buttons until the host calls both methods.

Recording is worse off. The record tooltip is set only in OnLanguageChanged, and the comment there admits it is not refreshed when recording starts or stops. The icon changes only when someone calls UpdateToolButtonImages with the record bit set.

There is also a quieter problem. UpdateToolButtonImages takes a lightImage flag that picks between the Light and Normal first image, and that choice is not remembered anywhere. A host that wants to swap the record icon after recording starts must also know whether it last asked for light images on that button. Otherwise the icon jumps between light and normal as a side effect. Nothing in the form can answer that question today, so every caller has to track it.

My plan is to keep the light choice inside the form, per button. The IDs are distinct powers of two, so an int mask is the natural store. UpdateToolButtonImages will clear its incoming mask down to BTN_ID_ALL, then OR those bits into a new lightImageMask when lightImage is true, or clear them when it is false. The per-button image selection then moves into a private ApplyButtonImages(int id). It reads the remembered bit for that one ID and the current FullScreened or RecordHelper.Recording state, and calls SetImages with exactly the same image sets the old branches used. That includes the disabled images for record, disconnect and screenshot, and null for the others.

UpdateToolButtonImages becomes a loop over the five IDs in the old refresh order: fullscreen, record, disconnect, open folder, screenshot. It calls ApplyButtonImages for each bit present in the mask. I am choosing a switch on a single ID over keeping the mask-based if chain. The refresh paths triggered by state changes only ever want one button. The switch also matches GetButtonByID, which already treats IDs as single values and ignores combinations.

I considered keeping UpdateToolButtonImages as it is and having the setter call it with a guessed lightImage. That would reintroduce exactly the flicker between light and normal that the remembered mask avoids. I also considered having the toolbar subscribe to a recording-change notification. Nothing in this form shows that RecordHelper raises one, so I will not depend on it. Instead the form gets a public RefreshRecordingState. The host calls it after recording toggles. It reapplies the record images and resets the record tooltip from the current Recording value.

The tooltip strings are now built in two places each. FullScreened's text is needed in OnFullScreenedChanged and OnLanguageChanged, and the record text in OnLanguageChanged and RefreshRecordingState. So I am pulling them into two small private helpers, GetFullScreenTooltipText and GetRecordTooltipText, in the Properties region. Both still call Lang.Get with the same keys, "Restore"/"FullScreen" and "StopRecording"/"StartRecording". This keeps the language path and the state paths from ever disagreeing about which key goes with which state. The comment in OnLanguageChanged that says the record tooltip is not refreshed becomes false, so it has to point at RefreshRecordingState instead.

OnFullScreenedChanged gains two calls after setting the tooltip: ApplyButtonImages(BTN_ID_FULLSCREEN) and UpdateLayout(). They go before the BringToFront check, so the strip is already correct when it is raised. UpdateLayout uses SuspendLayout/ResumeLayout and only sets Left and Width, so calling it from the setter is safe even before OnLoad runs. OnLoad calls it again for the real initial size anyway.

The Visible flag of the fullscreen button is still not touched, and UpdateLayout's comment already leaves that to ShowButton. Hosts that today call UpdateLayout and UpdateToolButtonImages right after setting FullScreened keep working. Both calls are idempotent, and an explicit UpdateToolButtonImages call with a lightImage value simply updates the remembered bit. The doc comment on FullScreened has to change, since it currently tells callers they must rerun those methods.

Here is a worked example with the present lines. The host calls UpdateToolButtonImages(true, BTN_ID_RECORD), then recording starts. Nothing changes visually: the record button shows BtnStartRecLight and the tooltip reads the "StartRecording" text. After the change, lightImageMask holds 2. Once the host calls RefreshRecordingState, ApplyButtonImages sees bit 2 set and Recording true. It sets BtnStopRecLight as the first image, with BtnStopRecDisabled for the disabled state, and the tooltip becomes the "StopRecording" text. Had the host last passed false for the record bit, the first image would be BtnStopRecNormal instead.

A second example. Start at the default, with lightImageMask at 0 from the constructor's UpdateToolButtonImages(false, BTN_ID_ALL). Take a scaled button width of 62 and a client width of 201, and set FullScreened to true. Today the fullscreen button keeps BtnFullScreenNormal and the row still lists four buttons. With the change, it gets BtnRestoreNormal and the row is rebuilt with five buttons. maxWidth is 200 and 5*62=310 exceeds it, so each button is 200/5=40 wide. Setting FullScreened back to false restores BtnFullScreenNormal and the four-button layout, where 4*62=248 also exceeds 200, so each button is 50 wide.

Edge cases. A mask with bits outside BTN_ID_ALL, such as -1, used to refresh all five buttons because every known bit was set. After masking with BTN_ID_ALL it still refreshes all five, and the stray bits never reach lightImageMask. A mask of 0 changes nothing, as before. ApplyButtonImages given a combined value falls through the switch and does nothing, matching GetButtonByID.

RefreshRecordingState overwrites any custom record tooltip set through SetButtonTooltipText. OnLanguageChanged already does the same thing, so this is consistent, but it is worth stating. Likewise, a FullScreened change resets the fullscreen button's tooltip as it always has.

What a test should pin down follows from these cases. The light choice must survive a FullScreened toggle. RefreshRecordingState must swap both the icon and the tooltip to the stop variants while Recording is true, and back when it is false. UpdateToolButtonImages(false, 6) must clear the record bit but leave a previously set fullscreen bit alone. The button widths after a FullScreened toggle must match the 40 and 50 values above for a 201-pixel client width at unscaled DPI.

@@ -69,9 +69,10 @@
         #region Flag controlling behaviors
         private bool fullScreened;
         /// <summary>
-        /// The setter acts only on a real change and then updates tooltips and z-order. It does not
-        /// rerun UpdateLayout or UpdateToolButtonImages, so callers must call those to get the new
-        /// button set and icon.
+        /// The setter acts only on a real change and then updates tooltips, the fullscreen icon, the
+        /// button row and z-order, so callers no longer need to rerun UpdateLayout or
+        /// UpdateToolButtonImages afterwards. The icon keeps whichever first image the last
+        /// UpdateToolButtonImages call chose for the fullscreen button.
         /// </summary>
         public bool FullScreened
         {
@@ -88,6 +89,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One bit per button ID, set when the last UpdateToolButtonImages call covering that button
+        /// asked for the light first image. State-driven refreshes reuse it so icons do not jump
+        /// between light and normal.
+        /// </summary>
+        private int lightImageMask;
 
         private bool darkStyle;
         /// <summary>
@@ -135,6 +143,16 @@
             }
             return null;
         } 
+
+        private string GetFullScreenTooltipText()
+        {
+            return FullScreened ? Lang.Get("Restore") : Lang.Get("FullScreen");
+        }
+
+        private string GetRecordTooltipText()
+        {
+            return RecordHelper.Recording ? Lang.Get("StopRecording") : Lang.Get("StartRecording");
+        }
         #endregion
 
         #region Exposed Interfaces
@@ -167,46 +185,41 @@
 
         /// <summary>
         /// Unlike the single-ID methods, this takes a mask, so 6 (RECORD|SCREENSHOT) refreshes just
-        /// those two buttons. lightImage only chooses the first image. The second image is always
-        /// the light variant. Icons that depend on state read FullScreened or
-        /// RecordHelper.Recording at call time, so call again after either changes.
+        /// those two buttons. lightImage only chooses the first image and is remembered per button,
+        /// so later refreshes after a FullScreened change or RefreshRecordingState keep it. The
+        /// second image is always the light variant. Bits outside BTN_ID_ALL are ignored.
         /// </summary>
         public void UpdateToolButtonImages(bool lightImage, int mask)
         {
-            if ((mask & BTN_ID_FULLSCREEN) != 0)
-            {
-                if (FullScreened)
+            mask &= BTN_ID_ALL;
+            if (lightImage)
+            {
+                lightImageMask |= mask;
+            }
+            else
+            {
+                lightImageMask &= ~mask;
+            }
+
+            var ids = new[] { BTN_ID_FULLSCREEN, BTN_ID_RECORD, BTN_ID_DISCONNECT, BTN_ID_OPENFOLDER, BTN_ID_SCREENSHOT };
+            foreach (var id in ids)
+            {
+                if ((mask & id) != 0)
                 {
-                    btnFullScreen.SetImages(lightImage ? ResMgr.Table.BtnRestoreLight : ResMgr.Table.BtnRestoreNormal, ResMgr.Table.BtnRestoreLight, null, null);
+                    ApplyButtonImages(id);
                 }
-                else
-                {
-                    btnFullScreen.SetImages(lightImage ? ResMgr.Table.BtnFullScreenLight : ResMgr.Table.BtnFullScreenNormal, ResMgr.Table.BtnFullScreenLight, null, null);
-                }
-            }
-            if ((mask & BTN_ID_RECORD) != 0)
-            {
-                if (RecordHelper.Recording)
-                {
-                    btnRecord.SetImages(lightImage ? ResMgr.Table.BtnStopRecLight : ResMgr.Table.BtnStopRecNormal, ResMgr.Table.BtnStopRecLight, null, ResMgr.Table.BtnStopRecDisabled);
-                }
-                else
-                {
-                    btnRecord.SetImages(lightImage ? ResMgr.Table.BtnStartRecLight : ResMgr.Table.BtnStartRecNormal, ResMgr.Table.BtnStartRecLight, null, ResMgr.Table.BtnStartRecDisabled);
-                }
-            }
-            if ((mask & BTN_ID_DISCONNECT) != 0)
-            {
-                btnDisConnectMirror.SetImages(lightImage ? ResMgr.Table.BtnDisconnectLight : ResMgr.Table.BtnDisconnectNormal, ResMgr.Table.BtnDisconnectLight, null, ResMgr.Table.BtnDisconnectDisabled);
-            }
-            if ((mask & BTN_ID_OPENFOLDER) != 0)
-            {
-                btnOpenFolder.SetImages(lightImage ? ResMgr.Table.BtnOpenFolderLight : ResMgr.Table.BtnOpenFolderNormal, ResMgr.Table.BtnOpenFolderLight, null, null);
-            }
-            if ((mask & BTN_ID_SCREENSHOT) != 0)
-            {
-                btnScreenshot.SetImages(lightImage ? ResMgr.Table.BtnScreenshotLight : ResMgr.Table.BtnScreenshotNormal, ResMgr.Table.BtnScreenshotLight, null, ResMgr.Table.BtnScreenshotDisabled);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Call after RecordHelper.Recording changes. The record button then swaps between its start
+        /// and stop icons and tooltips, keeping the first image the last UpdateToolButtonImages call
+        /// chose for it. Any tooltip set through SetButtonTooltipText is replaced.
+        /// </summary>
+        public void RefreshRecordingState()
+        {
+            ApplyButtonImages(BTN_ID_RECORD);
+            this.btnRecord.TooltipText = GetRecordTooltipText();
         }
 
         /// <summary>
@@ -293,7 +306,12 @@
             // In fullscreen, all five buttons switch to system tooltips, and they switch back when
             // leaving it.
             this.btnOpenFolder.UseSystemToolTip = this.btnDisConnectMirror.UseSystemToolTip = this.btnScreenshot.UseSystemToolTip = this.btnRecord.UseSystemToolTip = this.btnFullScreen.UseSystemToolTip = FullScreened;
-            this.btnFullScreen.TooltipText = FullScreened ? Lang.Get("Restore") : Lang.Get("FullScreen");
+            this.btnFullScreen.TooltipText = GetFullScreenTooltipText();
+
+            // The icon and the button row depend on the mode, so both follow it here rather than
+            // waiting for the host to refresh them.
+            ApplyButtonImages(BTN_ID_FULLSCREEN);
+            UpdateLayout();
 
             // Raising the strip only when it is already visible keeps a hidden toolbar from being
             // brought forward.
@@ -320,14 +338,56 @@
             UpdateToolButtonImages(false, BTN_ID_ALL);
         }
 
+        /// <summary>
+        /// Sets the images of the single button with this ID from the remembered light choice and
+        /// the current FullScreened or RecordHelper.Recording state. Masks and unknown IDs are
+        /// ignored.
+        /// </summary>
+        private void ApplyButtonImages(int id)
+        {
+            var lightImage = (lightImageMask & id) != 0;
+            switch (id)
+            {
+                case BTN_ID_FULLSCREEN:
+                    if (FullScreened)
+                    {
+                        btnFullScreen.SetImages(lightImage ? ResMgr.Table.BtnRestoreLight : ResMgr.Table.BtnRestoreNormal, ResMgr.Table.BtnRestoreLight, null, null);
+                    }
+                    else
+                    {
+                        btnFullScreen.SetImages(lightImage ? ResMgr.Table.BtnFullScreenLight : ResMgr.Table.BtnFullScreenNormal, ResMgr.Table.BtnFullScreenLight, null, null);
+                    }
+                    break;
+                case BTN_ID_RECORD:
+                    if (RecordHelper.Recording)
+                    {
+                        btnRecord.SetImages(lightImage ? ResMgr.Table.BtnStopRecLight : ResMgr.Table.BtnStopRecNormal, ResMgr.Table.BtnStopRecLight, null, ResMgr.Table.BtnStopRecDisabled);
+                    }
+                    else
+                    {
+                        btnRecord.SetImages(lightImage ? ResMgr.Table.BtnStartRecLight : ResMgr.Table.BtnStartRecNormal, ResMgr.Table.BtnStartRecLight, null, ResMgr.Table.BtnStartRecDisabled);
+                    }
+                    break;
+                case BTN_ID_DISCONNECT:
+                    btnDisConnectMirror.SetImages(lightImage ? ResMgr.Table.BtnDisconnectLight : ResMgr.Table.BtnDisconnectNormal, ResMgr.Table.BtnDisconnectLight, null, ResMgr.Table.BtnDisconnectDisabled);
+                    break;
+                case BTN_ID_OPENFOLDER:
+                    btnOpenFolder.SetImages(lightImage ? ResMgr.Table.BtnOpenFolderLight : ResMgr.Table.BtnOpenFolderNormal, ResMgr.Table.BtnOpenFolderLight, null, null);
+                    break;
+                case BTN_ID_SCREENSHOT:
+                    btnScreenshot.SetImages(lightImage ? ResMgr.Table.BtnScreenshotLight : ResMgr.Table.BtnScreenshotNormal, ResMgr.Table.BtnScreenshotLight, null, ResMgr.Table.BtnScreenshotDisabled);
+                    break;
+            }
+        }
+
         private void OnLanguageChanged()
         {
             // The caption is cleared, since the borderless strip has no title bar to show it.
             this.Text = "";
-            this.btnFullScreen.TooltipText = FullScreened ? Lang.Get("Restore") : Lang.Get("FullScreen");
-            // The tooltip follows the recording state at the moment the language changes. It is
-            // not refreshed by itself when recording starts or stops.
-            this.btnRecord.TooltipText = RecordHelper.Recording ? Lang.Get("StopRecording") : Lang.Get("StartRecording");
+            this.btnFullScreen.TooltipText = GetFullScreenTooltipText();
+            // The tooltip follows the recording state at the moment the language changes.
+            // RefreshRecordingState keeps it current when recording starts or stops.
+            this.btnRecord.TooltipText = GetRecordTooltipText();
             this.btnScreenshot.TooltipText = Lang.Get("Screenshot");
             this.btnOpenFolder.TooltipText = Lang.Get("OpenFolder");
             this.btnDisConnectMirror.TooltipText = Lang.Get("DisConnect");
